The match script result screen describes its five columns twice: once for the on-screen table and again for the CSV export, which spells out the same headings and row values separately and has to be kept in the same order by hand. Adding, reordering or renaming a column in one place silently leaves the other wrong. Describe each column once, so the table, its sorting and the export all follow that description. The table's look, sort behaviour and exported content should stay as they are, with the export using the headings the open table shows.

The five result columns exist in two independent forms. BuildGrid calls AddColumn five times, each time passing a heading, a width or weight, and a function that reads a value from a ResultRow. CreateCsv then builds its own array of five headings from the same Languages entries, and for every row its own array of five values. Nothing ties the two together except a comment in BuildGrid saying that CreateCsv lists the same headers separately and has to be kept in the same order.

That comment is the real sign of trouble. It asks whoever touches the columns next to remember a second place, and CreateCsv holds two lists, not one: the headings and the values. Someone who swaps Before and After in the grid gets a file in the old order. Someone who swaps only the heading array gets a file whose Before heading sits above After data, which is worse because it still looks plausible.

There is a smaller version of the same split inside the grid code. AddColumn puts the column into _grid.Columns and the value function into _getValues, two parallel lists matched by position. OnCellValueNeeded and FillGrid both index _getValues with a grid column index. This works as long as every column goes through AddColumn, but it means a column's heading lives in one object and its value in another, so CreateCsv has no single thing it could read both from.

What I want is one ordered list in which each entry knows its heading, its width or weight, its alignment and how to read its value. I introduce a small private class, ResultColumn, for that, and a _columns field in place of _getValues. The grid loops over the list to create its columns, cell requests and sorting index into it, and the CSV export walks it for both headings and fields. Order is then a property of the list alone.

A cheaper route would be to leave _getValues alone and have CreateCsv read headings back from _grid.Columns and values from _getValues. That removes the duplicate arrays, but it makes the file export depend on a UI control's state and keeps the two parallel lists. I prefer the export to depend on plain data, with the grid as just another consumer of it.

I also consider making the list static, since the definitions look constant. They are not quite: the headings come from Languages, which probably resolves against the current UI language. A static list would freeze whichever language was active when the first form opened, and every later form would show it. An instance field filled by CreateColumns is evaluated afresh for each form, so a new form picks up the current wording just as the AddColumn calls do today.

There is one subtle difference in timing. At present CreateCsv looks the headings up at the moment of export, while the grid takes them while it is being built. With a shared list, the export uses the text captured when the form is created. The two could only differ if the language changed while the form stayed open, and in that case a file matching the table on screen is the more sensible result. In all ordinary use the headings are identical.

Values need care, because the grid and the file want different types. The line column returns r.Line as a boxed int, and FillGrid uses the same function as its sort key. With rows for lines 9 and 10, ascending order gives 9 and then 10, because integers are compared. If I made the getters return strings to suit the CSV, "10" would sort before "9". So the getter keeps returning object, and only CreateCsv turns the result into text.

That conversion gives the same text as today. Take a row with Line 7, Status "S", Before "x", After "y" and an empty Note. The present code fills its array with "7", "S", "x", "y" and an empty string, passes each through EscapeCsv and joins them with commas, which for such plain values gives 7,S,x,y, with a trailing comma. The new code calls GetValue for each column in the same order, and ToString on the boxed 7 gives "7" just as row.Line.ToString() does, while ToString on a string returns that string. The escaping and the join are the same, so the line is the same.

The fallback to an empty string after ToString is there because object.ToString is declared as possibly returning null; an int or a string never does that. It does not soften a null field. If a null Before ever slipped through despite the non-nullable property, calling ToString on it would throw, and EscapeCsv, which takes a non-nullable string, probably fails on null today as well. I do not want to change that outcome quietly here.

Alignment is the odd one out among the grid settings. BuildGrid keeps the column returned by AddColumn in lineColumn only so that it can right-align it afterwards. Once alignment is part of the definition, AddColumn can apply it itself and has no reason to return anything. The other four definitions leave it at NotSet, the framework default for a cell style, so assigning it changes nothing for them. The line column still gets MiddleRight.

The layout numbers move over unchanged: 60 and 100 as fixed widths for the line and status columns, and weights of 40, 40 and 20 for Before, After and Note. AddColumn keeps its branch, where a width above zero is fixed and zero means sharing the remaining space with a minimum of 120 scaled pixels. Before and After therefore never state a width at all; the int default of 0 already selects the fill branch, which reads more clearly than passing an explicit 0 beside a weight of 40f.

Everything involved is private to the form. I know that the script editor constructs it with a summary and the result items, and that call is unaffected because the constructor takes what it took before. The overview comment at the top mentions _getValues, so it has to describe _columns instead, and the comment about keeping CreateCsv in step should go, since it would no longer be true.

A test should pin the export first: for a couple of rows, the heading line holds the five headings in the order line, status, Before, After, note, and each data line follows that order, including a field with a comma so that escaping is exercised. For the grid, it should check that each column's heading sits above the matching value, that only the line column is right-aligned, and that sorting lines 9 and 10 ascending puts 9 first. Comparing the grid's headings with the file's heading line would guard the property this work is about.

@@ -3,7 +3,8 @@
  * CSV export. The constructor turns each result item into an immutable ResultRow once. It then
  * builds the grid, the header and the footer, and only after that fills the table. The grid runs
  * in virtual mode: _view holds the filtered and sorted rows, and each cell value is pulled from it
- * through _getValues, whose entries line up with the columns by index. The warning-only checkbox
+ * through _columns, the single ordered list of column definitions that the grid, the sorting and
+ * the CSV export all share. The warning-only checkbox
  * and header clicks both rebuild _view from _rows through FillGrid, while CSV export always writes
  * every row in its original order.
  */
@@ -45,12 +46,26 @@
             public string Note { get; init; } = string.Empty;
         }
 
+        /// <summary>結果表の 1 列の定義（表示・ソート・CSV 出力で共用する）。</summary>
+        private sealed class ResultColumn {
+            /// <summary>列見出し。</summary>
+            public string Header { get; init; } = string.Empty;
+            /// <summary>固定幅（px）。0 の場合は残り幅に合わせる。</summary>
+            public int Width { get; init; }
+            /// <summary>残り幅へ合わせる際の比率。</summary>
+            public float FillWeight { get; init; }
+            /// <summary>セルの文字位置。</summary>
+            public DataGridViewContentAlignment Alignment { get; init; } = DataGridViewContentAlignment.NotSet;
+            /// <summary>列値を返す関数（ソートキーと CSV の値を兼ねる）。</summary>
+            public Func<ResultRow, object> GetValue { get; init; } = _ => string.Empty;
+        }
+
         /// <summary>描画・出力に使う行データ。</summary>
         private readonly List<ResultRow> _rows;
         /// <summary>表示中の行集合（フィルタ反映後）。</summary>
         private List<ResultRow> _view = [];
-        /// <summary>仮想モードの列値を返す関数（列の並びと同じ）。ソートキーを兼ねる。</summary>
-        private readonly List<Func<ResultRow, object>> _getValues = [];
+        /// <summary>列定義（表示順）。表の列と CSV の列はどちらもこの並びに従う。</summary>
+        private readonly List<ResultColumn> _columns = CreateColumns();
         /// <summary>現在のソート列（-1 はソートなし）。</summary>
         private int _sortColumn = -1;
         /// <summary>ソートが昇順かどうか。</summary>
@@ -264,16 +279,11 @@
             _grid.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
             _grid.DefaultCellStyle.SelectionBackColor = Theme.CodeNewBg;
             _grid.DefaultCellStyle.SelectionForeColor = Theme.Text;
-            // AddColumn appends the column and its value function together, so column index i
-            // always reads _getValues[i]. CreateCsv lists the same five headers separately and has
-            // to be kept in the same order. The line column returns an int, so it sorts
-            // numerically rather than as text.
-            DataGridViewTextBoxColumn lineColumn = AddColumn(Languages.MatchMaintenance_ColumnLine, 60, 0f, r => r.Line);
-            lineColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            AddColumn(Languages.MatchMaintenance_ColumnStatus, 100, 0f, r => r.Status);
-            AddColumn(Languages.MatchMaintenance_ColumnBefore, 0, 40f, r => r.Before);
-            AddColumn(Languages.MatchMaintenance_ColumnAfter, 0, 40f, r => r.After);
-            AddColumn(Languages.MatchMaintenance_ColumnNote, 0, 20f, r => r.Note);
+            // The grid columns are created in the order of _columns, so grid column index i always
+            // corresponds to _columns[i].
+            foreach (ResultColumn definition in _columns) {
+                AddColumn(definition);
+            }
             _grid.CellValueNeeded += OnCellValueNeeded;
             _grid.CellFormatting += OnCellFormatting;
             // Header clicks drive the sorting by hand, because the columns use programmatic sort
@@ -284,35 +294,63 @@
             Controls.Add(_grid);
         }
 
+        /// <summary>結果表の列定義を表示順に作成する。</summary>
+        /// <returns>列定義の一覧。</returns>
+        private static List<ResultColumn> CreateColumns() {
+            // The order here is the order of both the table and the CSV file. The line column
+            // returns an int, so it sorts numerically rather than as text. Before, After and Note
+            // have no fixed width and split the remaining width 2:2:1.
+            return [
+                new ResultColumn {
+                    Header = Languages.MatchMaintenance_ColumnLine,
+                    Width = 60,
+                    Alignment = DataGridViewContentAlignment.MiddleRight,
+                    GetValue = r => r.Line
+                },
+                new ResultColumn {
+                    Header = Languages.MatchMaintenance_ColumnStatus,
+                    Width = 100,
+                    GetValue = r => r.Status
+                },
+                new ResultColumn {
+                    Header = Languages.MatchMaintenance_ColumnBefore,
+                    FillWeight = 40f,
+                    GetValue = r => r.Before
+                },
+                new ResultColumn {
+                    Header = Languages.MatchMaintenance_ColumnAfter,
+                    FillWeight = 40f,
+                    GetValue = r => r.After
+                },
+                new ResultColumn {
+                    Header = Languages.MatchMaintenance_ColumnNote,
+                    FillWeight = 20f,
+                    GetValue = r => r.Note
+                }
+            ];
+        }
+
         /// <summary>結果表に列を 1 つ追加する。</summary>
-        /// <param name="header">列見出し。</param>
-        /// <param name="width">固定幅（px）。0 の場合は残り幅に合わせる。</param>
-        /// <param name="fillWeight">残り幅へ合わせる際の比率。</param>
-        /// <param name="getValue">列値を返す関数（ソート時のキーも兼ねる）。</param>
-        /// <returns>追加した列。</returns>
-        private DataGridViewTextBoxColumn AddColumn(string header, int width, float fillWeight, Func<ResultRow, object> getValue) {
+        /// <param name="definition">列定義。</param>
+        private void AddColumn(ResultColumn definition) {
             // Programmatic sort mode lets the column show a sort glyph without the grid trying to
             // sort the rows itself.
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn {
-                HeaderText = header,
+                HeaderText = definition.Header,
                 SortMode = DataGridViewColumnSortMode.Programmatic
             };
+            column.DefaultCellStyle.Alignment = definition.Alignment;
             // A positive width fixes the column at that width in scaled pixels. A width of 0 makes
-            // it share the remaining width by weight, so Before, After and Note at 40, 40 and 20
-            // split it 2:2:1, each at least 120 scaled pixels wide.
-            if (width > 0) {
+            // it share the remaining width by weight, at least 120 scaled pixels wide.
+            if (definition.Width > 0) {
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                column.Width = _s.Px(width);
+                column.Width = _s.Px(definition.Width);
             } else {
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                column.FillWeight = fillWeight;
+                column.FillWeight = definition.FillWeight;
                 column.MinimumWidth = _s.Px(120);
             }
             _grid.Columns.Add(column);
-            // Value functions must be added in the same order as the columns, because they are
-            // looked up by ColumnIndex.
-            _getValues.Add(getValue);
-            return column;
         }
 
         /// <summary>仮想モードの要求に応じて表示中の行から列値を返す。</summary>
@@ -326,7 +364,7 @@
             }
             // The value function doubles as the sort key, so what is shown and what is sorted
             // always match.
-            e.Value = _getValues[e.ColumnIndex](_view[e.RowIndex]);
+            e.Value = _columns[e.ColumnIndex].GetValue(_view[e.RowIndex]);
         }
 
         /// <summary>警告行の表示色を設定する。</summary>
@@ -414,7 +452,7 @@
             // Enumerable.OrderBy is stable, so rows with equal keys keep their original order from
             // _rows.
             if (_sortColumn >= 0) {
-                Func<ResultRow, object> keySelector = _getValues[_sortColumn];
+                Func<ResultRow, object> keySelector = _columns[_sortColumn].GetValue;
                 view = _sortAscending
                     ? view.OrderBy(keySelector)
                     : view.OrderByDescending(keySelector);
@@ -461,18 +499,13 @@
         /// <returns>CSV 文字列。</returns>
         private string CreateCsv() {
             System.Text.StringBuilder builder = new();
-            string[] headers = [
-                Languages.MatchMaintenance_ColumnLine,
-                Languages.MatchMaintenance_ColumnStatus,
-                Languages.MatchMaintenance_ColumnBefore,
-                Languages.MatchMaintenance_ColumnAfter,
-                Languages.MatchMaintenance_ColumnNote];
-            // The header row passes through the same escaping as the data rows.
-            builder.AppendLine(string.Join(",", headers.Select(EscapeCsv)));
+            // The header row passes through the same escaping as the data rows, and both take their
+            // columns from _columns.
+            builder.AppendLine(string.Join(",", _columns.Select(c => EscapeCsv(c.Header))));
             // Every row in _rows is exported in its original order, whatever filter or sort is
             // currently shown.
             foreach (ResultRow row in _rows) {
-                string[] values = [row.Line.ToString(), row.Status, row.Before, row.After, row.Note];
+                IEnumerable<string> values = _columns.Select(c => c.GetValue(row).ToString() ?? string.Empty);
                 builder.AppendLine(string.Join(",", values.Select(EscapeCsv)));
             }
             return builder.ToString();
